The 3D steering wheel in the cab does not follow the dashboard wheel. Whatever the dashboard wheel's angle, it drifts toward one fixed tilt for left, one for right and centre on release, and each step is made inside a single frame rather than as an animation. A small correction and a full lock look the same in the cab, and the mesh can lag or jump. The cab wheel should turn in proportion to the dashboard wheel, up to a fixed maximum at either end of its travel. It should move smoothly from frame to frame and come back to centre together with the dashboard wheel.

Today the cab's steering mesh, the object found by the "SteeringWheel" tag, is driven by three coroutines: ResetSteeringWheel, RotateLeftSteeringWheel and RotateRightSteeringWheel. RotateWheel starts the left one when CrossVector.z is negative and the right one otherwise. ResetHandle starts the reset one while resetHandle is true. Each start is guarded by isSteering and preceded by StopAllCoroutines.

Each coroutine sets isSteering, waits 0.01 seconds and captures the mesh's current localRotation. It then enters a while loop that adds Time.smoothDeltaTime to elapsedTime until it reaches 30. That loop never yields, so it runs to completion inside one frame. Every pass writes the same value, Slerp(startingRotation, targetRotation, 0.2f), because neither the start nor the factor changes. The net effect of one coroutine is a single jump 20% of the way toward a fixed target: y = +25 for left, -25 for right, 0 for reset. isSteering is then cleared and the next frame can start another.

That is the root of the problem. The target never depends on TotalWheelRotated, which is the actual wheel angle the bus steers with; BusMovement scales its steer by it. Take a left turn where the dashboard wheel has moved only 10 degrees over a few frames. Each left coroutine closes 20% of the remaining gap, so from 0 the mesh goes to 5, then 9, then about 12.2, and it keeps heading for 25. A full lock to -540 ends at exactly the same 25 degrees. The cab wheel shows which way the player is turning, not how far. The per-frame jumps are tied to coroutine restarts rather than to time, and the 30-second loop does pointless work each time.

I want one long-lived follower in place of the three coroutines. Each frame it works out the yaw that matches TotalWheelRotated, eases the mesh's yaw toward it, writes the rotation, and then yields with yield return null. Because it reads TotalWheelRotated directly, the left, right and reset cases need no separate code. While the player turns, the static total changes and the mesh follows. On release, ResetHandle lerps TotalWheelRotated 10% toward 0 each frame and the mesh follows that down too. No left, right or reset coroutine has to be chosen, and nothing needs a guard flag, so isSteering goes away.

The mapping is linear with a clamp. I clamp TotalWheelRotated to ±540, the travel RotateWheel already uses, and scale it to a public maximum that defaults to 25 degrees, the old fixed tilt. The sign is flipped so that directions match the old behaviour. A negative total means a left turn, and the old left coroutine aimed at y = +25, so a total of -540 must give +25 and +540 must give -25. The clamp matters for a reason in RotateWheel. Past the limit it pins the total to -540 and then still subtracts this frame's delta, so the total can sit a little beyond ±540. Without the clamp, the mesh would briefly tilt past the maximum. I keep the 540 as a named constant near the new fields. I leave RotateWheel's own literals alone, because changing how TotalWheelRotated is pinned would change what BusMovement steers with, and that is not part of this task.

For the easing I use Mathf.SmoothDampAngle with a velocity kept in a field and a public smooth time. It is time-based, so the look does not depend on frame rate. It handles angles correctly, and it stops moving when Time.deltaTime is zero. A fixed Slerp factor per frame would look the same again but would be tied to frame rate. A fixed-duration tween would have to restart whenever the target changes, and that is the kind of restarting this change removes. I track the yaw as a float instead of reading back localRotation, because reading eulerAngles back wraps into the 0–360 range and makes the easing awkward. The mesh only ever rotates about y here, so the single float is enough.

The follower has to be started somewhere. Coroutines stop when the component's GameObject is deactivated, and they do not come back on their own. So I start it in a new OnEnable, which Unity calls before the first Start and again on every re-enable. OnEnable also zeroes the stored velocity so a re-enable does not carry stale speed. The follower checks steeringWheel for null on every pass and simply yields until Update has found it. That fits the existing lazy lookup, which can succeed no earlier than the first Update.

When Update first finds the mesh, it already forces its localRotation to identity. I also zero the stored yaw and velocity there, so the follower starts from the same 0 the mesh now has. Coroutines resume after Update within a frame. On the very first frame the lookup runs first, then the follower writes the eased angle, so the two agree.

Removing StopAllCoroutines is required, not cosmetic. If RotateWheel or ResetHandle kept calling it, it would kill the new follower on the first turn, and the mesh would freeze until the component was re-enabled. This file starts no other coroutines, so nothing else depended on those calls. ResetHandle keeps its lerp of TotalWheelRotated and its write to Wheel.eulerAngles. Only the coroutine start goes, and I replace it with a comment saying the mesh returns to centre because it follows the total.

Take a concrete left turn under the new code. The dashboard total drifts to -108, and the target becomes 108 / 540 × 25 = 5 degrees, so the mesh settles at 5 instead of creeping toward 25. At -270 it settles at 12.5. At -540, or the slight overshoot to about -550 that RotateWheel can produce, it settles at exactly 25. On the right, +270 gives -12.5. After release, with the total at 100, ResetHandle takes it to 90 and then 81, the target goes from about -4.63 to -4.17 to -3.75, and the mesh glides back with it.

There are some edge cases. Pausing is one: Update skips touchDetection and ResetHandle while PauseMenuUI.pause or UI_Script.increaseHealthShow is set, but the follower keeps running. This is harmless, because TotalWheelRotated does not change then, so the target is constant and the mesh simply finishes settling. If the game pauses by setting the time scale to zero, which is probably the case, SmoothDampAngle sees a zero delta and holds still. TotalWheelRotated is static and not reset in Start, so a new scene instance starts the mesh at whatever angle the total holds. That is more honest than the old fixed tilt, and resetting the total is outside this task; tests already set it to 0 themselves. A smooth time of zero or less is clamped internally by SmoothDampAngle, so it cannot divide by zero.

Nothing outside the file changes. TotalWheelRotated, reverseOn, FirstTouchDetected and the sprite arrays that the scene setup assigns keep their names and meanings. The new tuning fields are public with defaults, so a component added at runtime gets 25 degrees and the default smooth time without extra setup. I also add a sentence to the header comment about the cab wheel following the dashboard wheel, and I drop the doc comment that described the removed coroutines.

A test should set TotalWheelRotated to a value such as -270, advance enough frames, and check that the mesh's local y rotation is close to 12.5. It should check that -540 and -600 both settle at 25 and that +540 settles at -25. It should also check that after TotalWheelRotated returns to 0 the mesh returns to identity. It should disable and re-enable the component and make sure the mesh still tracks afterwards. Finally, it should confirm that a turn followed by a release never leaves the mesh stuck, which would show that StopAllCoroutines no longer kills the follower.

@@ -5,7 +5,9 @@
  * and BusMovement.braked, and also reverseOn and TotalWheelRotated. The wheel angle builds up to
  * about ±540 degrees and eases back toward 0 once released. The gear slider snaps up for forward
  * or down for reverse, and it is shown only while the bus is almost still. Start depends on the
- * child order: gas pad, brake pad, wheel, then the gear holder.
+ * child order: gas pad, brake pad, wheel, then the gear holder. The 3D steering wheel tagged
+ * "SteeringWheel" turns in proportion to the dashboard wheel, up to a set angle at either end of
+ * its travel, and eases back to centre with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,12 +84,38 @@
 	private GameObject steeringWheel;
 
 	/// <summary>
-	/// True while a steering-mesh coroutine is running; it stops new coroutines from being started.
-	/// </summary>
-	private bool isSteering = false;
+	/// Yaw, in degrees, that the steering mesh reaches when the dashboard wheel is at either end
+	/// of its travel. A left turn tilts the mesh to +angle and a right turn to -angle.
+	/// </summary>
+	public float steeringMeshMaxAngle = 25f;
+
+	/// <summary>
+	/// Roughly how long, in seconds, the steering mesh takes to settle on a new angle.
+	/// </summary>
+	public float steeringMeshSmoothTime = 0.08f;
+
+	/// <summary>
+	/// Dashboard wheel travel on each side, matching the limit used in RotateWheel.
+	/// </summary>
+	private const float WheelTravel = 540f;
+
+	/// <summary>
+	/// Current yaw of the steering mesh and its easing speed, kept between frames by
+	/// FollowSteeringWheel.
+	/// </summary>
+	private float steeringMeshAngle = 0f;
+	private float steeringMeshVelocity = 0f;
 
 //Life cycles
 	
+	void OnEnable ()
+	{
+		// Coroutines stop whenever this object is disabled, so the steering mesh follower is
+		// started again each time it is enabled.
+		steeringMeshVelocity = 0f;
+		StartCoroutine(FollowSteeringWheel());
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -109,8 +137,6 @@
 		//Pads
 		gasPad = transform.GetChild(0);
 		brakePad = transform.GetChild(1);
-
-		isSteering = false;
 	}
 	
 	// Update is called once per frame
@@ -119,6 +145,9 @@
 		if (steeringWheel == null) {
 			steeringWheel  = GameObject.FindGameObjectWithTag("SteeringWheel");
 			steeringWheel.transform.localRotation = Quaternion.Euler(0, 0, 0);
+			// The follower starts easing from the same centred angle the mesh now has.
+			steeringMeshAngle = 0f;
+			steeringMeshVelocity = 0f;
 
 		}
 		if(!BusDetected)
@@ -144,11 +173,8 @@
 			// approaching 0 without quite reaching it.
 			TotalWheelRotated = Mathf.Lerp(TotalWheelRotated, 0, 0.1f);
 			Wheel.eulerAngles = new Vector3(Wheel.eulerAngles.x, Wheel.eulerAngles.y, TotalWheelRotated);
-
-			if(!isSteering) {
-				StopAllCoroutines();
-				StartCoroutine(ResetSteeringWheel());
-			}
+			// The steering mesh follows TotalWheelRotated on its own, so it returns to centre
+			// along with it.
 		}
 	}
 	
@@ -271,12 +297,6 @@
 			}
 			
 			TotalWheelRotated -= deltaAngle;
-			if(!isSteering) {
-				// Any running steering coroutine, including the reset one, is stopped before the
-				// left-turn one starts.
-				StopAllCoroutines();
-				StartCoroutine(RotateLeftSteeringWheel());
-			}
 		}
 		else if(CrossVector.z >= 0 && resetHandle != true){
 			if(TotalWheelRotated < 540){
@@ -288,10 +308,6 @@
 			}
 			
 			TotalWheelRotated += deltaAngle;
-			if(!isSteering) {
-				StopAllCoroutines();
-				StartCoroutine(RotateRightSteeringWheel());
-			}
 		}
 	}
 	
@@ -449,64 +465,33 @@
 	}
 
 	/// <summary>
-	/// After a 0.01-second wait, this sets the mesh to 20% of the way from the rotation captured
-	/// after the wait toward the target. The left and right versions below do the same with a y
-	/// target of +25 or -25 degrees. isSteering is then cleared.
-	/// </summary>
-	IEnumerator ResetSteeringWheel() {
-		isSteering = true;
-		yield return new WaitForSeconds(0.01f);
-		float time = 30f;
-		float elapsedTime = 0f;
-		// use these to make a smooth transition
-		Quaternion startingRotation = steeringWheel.transform.localRotation;
-		Quaternion targetRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-
-		while (elapsedTime < time)
-		{
-			elapsedTime += Time.smoothDeltaTime;
-
-			steeringWheel.transform.localRotation = Quaternion.Slerp(startingRotation, targetRotation, 0.2f);
-			
-		}
-		isSteering = false;
-	}
-
-	IEnumerator RotateLeftSteeringWheel() {
-		isSteering = true;
-		yield return new WaitForSeconds(0.01f);
-		float time = 30f;
-		float elapsedTime = 0f;
-		// use these to make a smooth transition
-		Quaternion startingRotation = steeringWheel.transform.localRotation;
-		Quaternion targetRotation = Quaternion.Euler(new Vector3(0, 25f, 0));
-
-		while (elapsedTime < time)
-		{
-			elapsedTime += Time.smoothDeltaTime;
-			
-			steeringWheel.transform.localRotation = Quaternion.Slerp(startingRotation, targetRotation, 0.2f);
-			
-		}
-		isSteering = false;
-	}
-
-	IEnumerator RotateRightSteeringWheel() {
-		isSteering = true;
-		yield return new WaitForSeconds(0.01f);
-		float time = 30f;
-		float elapsedTime = 0f;
-		// use these to make a smooth transition
-		Quaternion startingRotation = steeringWheel.transform.localRotation;
-		Quaternion targetRotation = Quaternion.Euler(new Vector3(0, -25f, 0));
-
-		while (elapsedTime < time)
-		{
-			elapsedTime += Time.smoothDeltaTime;
-			
-			steeringWheel.transform.localRotation = Quaternion.Slerp(startingRotation, targetRotation, 0.2f);
-			
-		}
-		isSteering = false;
+	/// Yaw of the steering mesh that matches a dashboard wheel angle. The angle is clamped to the
+	/// wheel's travel, so -540 or beyond gives +steeringMeshMaxAngle and 540 or beyond gives
+	/// -steeringMeshMaxAngle, with values in between scaled linearly.
+	/// </summary>
+	public float SteeringMeshAngleFor(float wheelRotated)
+	{
+		float clamped = Mathf.Clamp(wheelRotated, -WheelTravel, WheelTravel);
+		return -clamped / WheelTravel * steeringMeshMaxAngle;
+	}
+
+	/// <summary>
+	/// Runs for as long as this component is enabled. Every frame it eases the steering mesh's
+	/// yaw toward the angle that matches TotalWheelRotated, so the mesh turns in proportion to
+	/// the dashboard wheel and comes back to centre together with it. Until the mesh has been
+	/// found it just waits.
+	/// </summary>
+	IEnumerator FollowSteeringWheel()
+	{
+		while (true)
+		{
+			if (steeringWheel != null)
+			{
+				float targetAngle = SteeringMeshAngleFor(TotalWheelRotated);
+				steeringMeshAngle = Mathf.SmoothDampAngle(steeringMeshAngle, targetAngle, ref steeringMeshVelocity, steeringMeshSmoothTime);
+				steeringWheel.transform.localRotation = Quaternion.Euler(0, steeringMeshAngle, 0);
+			}
+			yield return null;
+		}
 	}
 }
